The sign-in id type repeats its own rules. The ordinal, case-ignoring comparison of a part is spelled out separately for equality and for hashing, once per part each time. The object overload of Equals repeats checks the typed overload already makes, and TryParse has the same failure block twice. Someone adjusting one copy could miss another, and ids that compare equal could then stop sharing a hash, which breaks dictionary lookups. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: equality, hash codes, null parts, and which strings parse.

The case-ignoring rule is what makes these ids usable as dictionary keys, and today it is written four times. The typed Equals passes StringComparison.OrdinalIgnoreCase to string.Equals for the local part and again for the domain, while GetHashCode reaches for StringComparer.OrdinalIgnoreCase on each part. These are two different types expressing one decision. Nothing ties them together except that someone typed matching names, so changing one side alone would compile cleanly and quietly break the agreement between equality and hash.

A single StringComparer held in a private static field solves that directly, because StringComparer offers both Equals and GetHashCode. The alternative of keeping StringComparison would serve equality but leave hashing to a separate choice, which is the split I want to remove. StringComparer.Equals on two strings also accepts nulls: two null parts are equal, and a null against a non-null part is not. That is what the static string.Equals gives now, so ids built with a null part compare as before.

GetHashCode on a StringComparer is less forgiving and throws on null, which is why the present expression carries a null test per part. I want that test in one small private helper that returns 0 for null and the comparer's hash otherwise. The combining expression then reads as the local part's hash times 397, xor the domain's hash. The multiplication stays inside the unchecked block, and the helper itself does no arithmetic that could overflow, so moving the ternary out of that block is safe.

Take "ABC@Host" and "abc@host". Under the present lines, both string.Equals calls ignore case and return true, and both hashes are built from case-insensitive part hashes, so the ids are equal and land in the same bucket. Under the new lines the same comparer instance answers both questions, with the same results and the same combination. I keep the factor and the order of the operands, so within a running process the hash value is identical to what it would be today, not merely consistent.

The object overload of Equals checks for null, checks for the same reference, compares runtime types, and then casts and calls the typed overload, which does its own null and reference checks. Since the class is sealed, an exact type comparison and an `as` conversion accept the same objects. Passing `obj as SignInId` to the typed overload therefore covers everything: null and a foreign type both arrive as null and return false. That makes the null check in the typed overload the only guard, so I also write it as `other is null`, which says plainly what the cast to object does now, namely avoid the overloaded == operator. That operator goes through object.Equals, which handles nulls on either side, so using it there would give the same answer by a longer route.

TryParse assigns null and returns false in two identical blocks. Setting the out parameter to null at the top leaves each failure as a plain return. For "user", Split gives one token, the length test fails, and the result is false with a null id, before and after. For "user@host" there are two tokens and the id replaces the initial null. I keep the explicit empty check, since a null string would otherwise fail on Split, and I keep the accepted forms such as "@host" untouched.

Nothing else has to change. Credential and RemoteUser take a SignInId in their constructors and SignedInUserExtension reads Domain from one, and none of that is affected by private members and method bodies. The comment saying null parts hash as 0 belongs with the helper, so it moves there.

Tests should pin the contract rather than the structure. I would check that ids differing only in case are equal and share a hash, that ids with a null local part or domain hash without throwing, and that Equals on an object returns false for null and for a plain string such as "abc@host". For parsing, null, an empty string, "user" and "a@b@c" should all return false with a null id, while "@host" still succeeds.

@@ -10,17 +10,20 @@
 
 public sealed class SignInId : IEquatable<SignInId>
 {
+    // The one rule for comparing a part. Equals and GetHashCode both use it, so they always agree.
+    private static readonly StringComparer PartComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly string _localPart;
     private readonly string _domain;
 
     public bool Equals(SignInId other)
     {
-        if ((object)other == null) return false;
+        if (other is null) return false;
 
         if (object.ReferenceEquals(this, other)) return true;
 
         // Both parts compare ordinally and ignore case, so "ABC@Host" equals "abc@host".
-        return string.Equals(_localPart, other._localPart, StringComparison.OrdinalIgnoreCase) && string.Equals(_domain, other._domain, StringComparison.OrdinalIgnoreCase);
+        return PartComparer.Equals(_localPart, other._localPart) && PartComparer.Equals(_domain, other._domain);
     }
 
     /// <summary>
@@ -30,11 +33,17 @@
     public override int GetHashCode()
     {
         // Unchecked lets the multiplication by 397 wrap on overflow instead of throwing in a
-        // checked build. Null parts hash as 0.
+        // checked build.
         unchecked
         {
-            return ((_localPart != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(_localPart) : 0) * 397) ^ (_domain != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(_domain) : 0);
+            return (GetPartHashCode(_localPart) * 397) ^ GetPartHashCode(_domain);
         }
+    }
+
+    // Null parts hash as 0, because StringComparer.GetHashCode throws on null.
+    private static int GetPartHashCode(string part)
+    {
+        return part != null ? PartComparer.GetHashCode(part) : 0;
     }
 
     public static bool operator ==(SignInId left, SignInId right)
@@ -71,21 +80,15 @@
 
     public static bool TryParse(string str, out SignInId signInId)
     {
-        if (string.IsNullOrEmpty(str))
-        {
-            signInId = null;
-            return false;
-        }
+        signInId = null;
+
+        if (string.IsNullOrEmpty(str)) return false;
 
         var tokens = str.Split(new[] { '@' });
 
         // A string with no '@' gives one token, and one with two '@' gives three, so both fail. A
         // leading or trailing '@' still yields two tokens, one of them empty, and is accepted.
-        if (tokens.Length != 2)
-        {
-            signInId = null;
-            return false;
-        }
+        if (tokens.Length != 2) return false;
 
         signInId = new SignInId(tokens[0], tokens[1]);
         return true;
@@ -102,12 +105,8 @@
 
     public override bool Equals(object obj)
     {
-        if (obj == null) return false;
-
-        if (object.ReferenceEquals(this, obj)) return true;
-
-        if (obj.GetType() != GetType()) return false;
-
-        return Equals((SignInId)obj);
+        // The class is sealed, so "as" accepts exactly this type. Null and any other type become
+        // null, which the typed overload rejects.
+        return Equals(obj as SignInId);
     }
 }
